An FAQ entry only scrolls its page if `FaqPage` is already set when the expander reaches the Expanded state. If the page is assigned afterwards, the entry stays open but its scroll is lost, and the answer may remain off screen until the user closes and reopens it. An entry that expands early should bring its answer into view once its page becomes available, exactly once, and only if it is still expanded at that point. Entries whose page is set beforehand must scroll as they do today, and collapsing must still leave the scroll position alone.

The scroll depends on two facts: the expander has reached `ExpandState.Expanded`, and `FaqPage` holds a page. The present code checks both at a single moment, inside the lambda attached to `_expander.PropertyChanged`. When "State" changes while `FaqPage` is null, the outer condition fails and the event is forgotten. Nothing looks at the expander again when the page arrives, because `FaqPageProperty` is created without a change callback and its setter only stores the value. The order of two independent events therefore decides whether the user sees the answer.

`FaqPage` is a bindable property, so it may be set by a plain assignment right after construction or by a binding that resolves later. I know that the page creates these entry views itself, so in the usual case the value is probably in place before anyone taps. The view should not rely on that, though. A bindable property that silently ignores a late value is a trap for whoever next changes how the entries are built, and the symptom, a page that sometimes does not move, is hard to trace back to assignment order.

My approach is to remember the expander that still owes a scroll and to try the scroll from both sides. The state handler records the expander when it is Expanded and then attempts the scroll; the new property callback only attempts it. Both go through one method that returns early unless the page and a pending expander are both present. Whichever event comes second completes the pair, and the rule for when to scroll lives in one place.

A simpler option would be to check in the property callback whether the expander is currently Expanded and scroll if so. That repeats the scroll whenever the page value is replaced, even for an entry that has long been open and that the user has since scrolled away from. Separating "is expanded" from "has an unserved expansion" avoids this. Waiting or polling inside the handler until a page appears would also work in principle, but it leaves a continuation running with no clear end if the page never comes.

The pending expander has to be dropped when it no longer applies. Any "State" change to something other than Expanded sets it to null, so an entry that opens and then starts to close before the page arrives does not move the page later. I also clear it before awaiting `ScrollTo`, not after, so that another page assignment during the scroll finds nothing to do. Setting `FaqPage` to null triggers the callback too, but the null check keeps the pending scroll for a later page.

Take an entry with `FaqPage` null whose state becomes Expanded, followed by the assignment of a page. Today the handler does nothing and the assignment does nothing, so there are zero scrolls. With the new lines the handler stores the expander, the attempt stops on the missing page, and the assignment then calls `ScrollTo` once with the expander's content. If the state leaves Expanded before the assignment, the result is zero scrolls. With the page set first, reaching Expanded gives one immediate scroll, both today and afterwards.

The handler becomes a named method, which needs the `System.ComponentModel` import for its event arguments. It keeps the "State" name check and the type test on the sender. The scroll method is `async void`, which matches the existing async event lambda: a failure in `ScrollTo` surfaces the same way as before. The header comment currently says the page does not move without `FaqPage`, so it has to describe the deferred scroll instead.

A test should pin down the order of events: page then expansion, expansion then page, and expansion then collapse then page, counting scrolls as one, one and zero. A further case should replace the page after a completed scroll and expect no second one. What still has to be checked on a device is whether `ScrollTo` copes with a page assigned before its own layout has run, since it probably relies on measured positions.

@@ -2,9 +2,10 @@
  * Pairs an FAQ entry view with its view model. The view scrolls its owning FaqPage to an
  * expander's content once that expander becomes Expanded. The view model copies question and
  * answer text from an API list entry and reports its own expansion to the page view model.
- * Scrolling needs the FaqPage bindable property to be set; without it, entries still expand but
- * the page does not move.
+ * Scrolling needs the FaqPage bindable property to be set; an entry that expands before that
+ * keeps its scroll pending until the page is set, unless it leaves the Expanded state first.
  */
+using System.ComponentModel;
 using elneLia.Utils;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -17,30 +18,43 @@
         public static readonly BindableProperty FaqPageProperty = BindableProperty.Create(
             nameof(FaqPage),
             typeof(FaqPage),
-            typeof(FaqEntryView));
+            typeof(FaqEntryView),
+            propertyChanged: OnFaqPageChanged);
+        // The expander whose expansion has not been scrolled to yet, or null if there is none.
+        private elneLia.Components.SimplePyjamaExpander _pendingExpander;
         public FaqEntryView()
         {
             InitializeComponent();
-            // The handler reacts only to the "State" property, and only the Expanded state
-            // scrolls, so collapsing leaves the scroll position unchanged.
-            _expander.PropertyChanged += async (s, e) =>
-            {
-                if (e.PropertyName == "State" && FaqPage != null)
-                {
-                    if (s is elneLia.Components.SimplePyjamaExpander expander)
-                    {
-                        if (expander.State == ExpandState.Expanded)
-                        {
-                            await FaqPage.ScrollTo(expander.Content);
-                        }
-                    }
-                }
-            };
+            _expander.PropertyChanged += OnExpanderPropertyChanged;
         }
         public FaqPage FaqPage
         {
             get => (FaqPage)GetValue(FaqPageProperty);
             set => SetValue(FaqPageProperty, value);
+        }
+        private static void OnFaqPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FaqEntryView)bindable).ScrollToPendingContent();
+        }
+        private void OnExpanderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "State" && sender is elneLia.Components.SimplePyjamaExpander expander)
+            {
+                // Only the Expanded state scrolls. Any other state drops a pending scroll, so
+                // collapsing leaves the scroll position unchanged.
+                _pendingExpander = expander.State == ExpandState.Expanded ? expander : null;
+                ScrollToPendingContent();
+            }
+        }
+        private async void ScrollToPendingContent()
+        {
+            var expander = _pendingExpander;
+            if (FaqPage != null && expander != null)
+            {
+                // Cleared before the await, so each expansion scrolls at most once.
+                _pendingExpander = null;
+                await FaqPage.ScrollTo(expander.Content);
+            }
         }
     }
     public sealed class FaqEntryViewModel : ExpandableListItemViewModel
